The territory tests claim more than they check. The test whose name says the strongest side owns a tile "whatever the order" feeds tile 70 its units in one fixed order only. Tile colours are checked only on a couple of tiles, and never after a tile changes hands again. A side being weighed by its strongest unit is shown only at the moment of arrival, never after its weaker unit leaves. The tests should cover every order of arrival and departure, check state, colour and the board count at each step, and check what follows a unit's death.

The tests for territory rest on a few fixed scenarios. StrongestSuperiorityOwnsATileWhateverTheOrderAndATieIsContested feeds tile 70 one unit at a time: the AI soldier on 52, the human leader on 27, the AI leader placed on 44, and the HQ on 11. It then removes the HQ and the rival. At each step the Owns helper checks the owner, the tile state and the human's PlayerTerritoryCount. The sequence is a single fixed order, so the test name promises something the test does not check. If the tile's rule kept whichever side reached a tie first, or depended on which unit was added last, this sequence could still pass.

That same sequence shows how the units compare. The AI soldier alone gives the tile to the AI. The human leader outweighs it. The AI leader then ties the human leader, since the tile becomes contested even though the AI also has its soldier there. The HQ tips the tile back to the human. So each side counts only its strongest unit, the two leaders weigh the same, and the HQ outweighs everything. ASidesStrongerUnitCountsWhenItsWeakerUnitReachedTheTileFirst shows the same thing on the real board, with tile 29 and a human soldier that arrived before the leader.

I want the order claim pinned for every order, not just one more hand-picked case. There are only four units, so there are twenty-four orders of arrival. Starting a match per order costs time, but each start is what the other tests already do. I use an xUnit theory fed from a static property that builds the permutations with Linq. That needs a System.Collections.Generic import for the IEnumerable<object[]> type. I refer to the member by its string name rather than nameof, so the code makes no assumption about the language version.

The theory should not copy the fixed sequence's expectations one order at a time. Instead it keeps a flag per unit saying whether that unit is currently on the tile. It computes the owner the tile should have from those flags alone. A small helper takes each side's strongest weight among the present units: 1 for the AI soldier, 2 for each leader, 3 for the HQ. It returns -1 on a tie and otherwise the heavier side. These weights are only the ranking the fixed sequence establishes, and they claim no real superiority values. A second array marks which units are the human's. The expected human count is the starting count plus one exactly when the expected owner is player1. That matches how the fixed sequence moves between count and count + 1.

Arrival alone is half the rule. The owner after a departure must also depend only on who remains, so the theory continues after all four units have arrived. It removes three of them in arrival order, adds those three back, and removes three in reverse arrival order. It never removes the last unit, because nothing in the present tests says what an uninfluenced tile does, and I will not guess it. Each step goes through one method, Step, that adds or removes a unit, updates the flag and calls Owns with the computed owner. That keeps the thirteen checks per order from repeating the same four lines.

Take the order HQ, rival, human leader, AI soldier. The HQ alone gives human weight 3 against nothing, so the human owns it and the count is count + 1. Adding the rival gives 3 against 2, and adding the leader and the soldier changes neither maximum. Removing the HQ leaves 2 against 2, so the owner is -1, the state is contested and the count is back to count. Removing the rival leaves 2 against 1 and the human again. Removing the leader leaves the soldier alone and the AI, with count. The fixed sequence could never reach the state of the HQ with the rival and no human leader. It does reach a tie produced by removal while the AI soldier is still there, when the HQ is removed.

The theory relies on tile 70 having no other influence once the three-second wait ends. The fixed test relies on the same thing, since its first added unit alone decides the owner. The theory uses the same setup, so it probably holds here too. The units are captured as in the fixed test, except that Unit(52) is read before the wait rather than after it. Unit(52), Unit(27) and the value PlaceAi(44, 4) returns all come before the wait, and Unit(11) is the HQ.

The fixed sequence gains one step at its end, removing the human leader. Only the AI soldier is left, so the tile should go to the AI with the count back at count. This checks that a side losing its only unit hands the tile over, and it matches what the soldier alone did at the start. The comment above the sequence now says the sequence is one order, with the theory covering the others, and describes the new last step.

The Owns helper only checks owner, state and count. Colour is asserted in just one test, and only before any tile changes back. Owns now also checks the tile colour: ContestedTileColor for owner -1, PlayerTileColor for player1, and NonPlayerTileColor otherwise. The colour constants follow the use in EqualSuperiorities, where tile 36 shows the player colour and tile 51 the non-player colour. Owns also compares PlayerTerritoryCount with the board by tileOwner through OwnedBy, so a counter drifting away from the tiles shows up at every step. Its comment now lists colour among what the 0.1 s wait lets settle. The fixed test and the theory both go through Owns, so all their steps gain these checks.

In EqualSuperiorities, tile 51 is checked for the AI owner and the non-player colour but not for its state. I add an owned-state check. After the rival dies, the test currently only checks that 35 returns to player1 and that the count recovers. It should also check that 35 is owned again and in the player colour, not left with the contested colour and a new owner. It should check that 51 keeps the non-player colour, and that the count still matches the board. The comment is reworded to say so.

The board test for "stronger unit counts" shows that tile 29 is contested while both human units influence it. It does not show that the leader alone is what ties the AI leader. I kill the soldier on 28 the way EqualSuperiorities kills its rival, by damaging it for its whole HP and waiting 0.5 s. Then I check that tile 28 is empty, that 29 still has owner -1 and the contested colour, and that the count matches the board. If the soldier had been what made the human side tie, its death would hand 29 to the AI.

I leave the damage test and the attack tests alone. Their gaps are a separate matter from how territory is weighed.

None of this changes the shared base class or the helpers that other test classes call. StartWithoutAi, PlaceAi and Unit stay exactly as they are. The new static data property, the weight tables and the Step and ExpectedOwner methods are private to the combat tests, except the data property, which xUnit needs to be public. Owns and OwnedBy are used only here, so their stricter checks affect only these tests.

The header comment at the top of the file now adds two points to what the tests show. Each side is weighed by its strongest unit on the tile, and the owner after any sequence of arrivals and departures depends only on which units are there, not on their order.

@@ -3,9 +3,12 @@
  * through the UI (a click on a slot cover, then the card, then a tile) and AI units straight
  * through the AI player. They then run game time and read attack targets, HP and the hp bar, kill
  * counters, tile owners, states and colours, and territory counts. The tests show that a tile goes
- * to the stronger side influencing it and that a tie leaves it contested with owner -1. Damage
+ * to the stronger side influencing it and that a tie leaves it contested with owner -1. A side is
+ * weighed by its strongest unit on the tile, and the owner after any sequence of influences arriving
+ * and leaving depends only on which units are there, not on the order they came in. Damage
  * applies dodge first, then flat reduction, then fractional reduction.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -118,16 +121,22 @@
 			Assert.Equal(CommonLib.ContestedTileColor, contested.GetTileColor());
 			Assert.Equal((int)Enum.player.AI1, lost.tileOwner);
 			Assert.Equal(CommonLib.NonPlayerTileColor, lost.GetTileColor());
+			Assert.Equal((int)Enum.tileState.owned, lost.tileState);
 			Assert.Equal((int)Enum.player.player1, HexGrid.GetTile(27).tileOwner);
 			Assert.True(Human.PlayerTerritoryCount < owned);
 			Assert.Equal(OwnedBy((int)Enum.player.player1), Human.PlayerTerritoryCount);
 			rival.Damage(rival.GetHP());
 			Run("wait 0.5");
-			// Killing the rival returns 35 to the human, but 51 stays the AI's. The human's count
-			// is back where it was.
+			// Killing the rival returns 35 to the human, owned and in the player colour, but 51
+			// stays the AI's in the non-player colour. The human's count is back where it was and
+			// still matches the board.
 			Assert.Equal((int)Enum.player.player1, contested.tileOwner);
+			Assert.Equal((int)Enum.tileState.owned, contested.tileState);
+			Assert.Equal(CommonLib.PlayerTileColor, contested.GetTileColor());
 			Assert.Equal((int)Enum.player.AI1, lost.tileOwner);
+			Assert.Equal(CommonLib.NonPlayerTileColor, lost.GetTileColor());
 			Assert.Equal(owned, Human.PlayerTerritoryCount);
+			Assert.Equal(OwnedBy((int)Enum.player.player1), Human.PlayerTerritoryCount);
 		}
 
 		/// <summary>
@@ -135,6 +144,23 @@
 		/// </summary>
 		static int OwnedBy(int player) { return Enumerable.Range(0, HexGrid.HexTiles.Count).Count(i => HexGrid.GetTile(i).tileOwner == player); }
 
+		/// <summary>
+		/// Every order in which the four units of the tile 70 tests can reach the tile, as indices
+		/// into the AI soldier, the human leader, the AI leader and the HQ.
+		/// </summary>
+		public static IEnumerable<object[]> ArrivalOrders
+		{
+			get
+			{
+				int[] units = { 0, 1, 2, 3 };
+				return from a in units
+					from b in units.Except(new[] { a })
+					from c in units.Except(new[] { a, b })
+					from d in units.Except(new[] { a, b, c })
+					select new object[] { a, b, c, d };
+			}
+		}
+
 		[Fact]
 		public void StrongestSuperiorityOwnsATileWhateverTheOrderAndATieIsContested()
 		{
@@ -144,10 +170,12 @@
 			Run("wait 3");
 			Tile tile = HexGrid.GetTile(70);
 			int count = Human.PlayerTerritoryCount;
-			// Tile 70 is fed units one at a time. The AI soldier alone gives it to the AI, and the
-			// human leader outweighs it. The AI leader ties the human leader and contests it. The
-			// HQ tips it to the human, removing the HQ contests it again, and removing the rival
-			// returns it to the human, with the count following each change.
+			// Tile 70 is fed units one at a time in this one order; the theory below goes through
+			// every order. The AI soldier alone gives it to the AI, and the human leader outweighs
+			// it. The AI leader ties the human leader and contests it. The HQ tips it to the human,
+			// removing the HQ contests it again, removing the rival returns it to the human, and
+			// removing the human leader leaves the AI soldier to take it back, with the count
+			// following each change.
 			tile.AddInfluencingUnit(Unit(52));
 			Owns(tile, (int)Enum.player.AI1, count);
 			tile.AddInfluencingUnit(leader);
@@ -160,6 +188,38 @@
 			Owns(tile, -1, count);
 			tile.RemoveInfluencingUnit(rival);
 			Owns(tile, (int)Enum.player.player1, count + 1);
+			tile.RemoveInfluencingUnit(leader);
+			Owns(tile, (int)Enum.player.AI1, count);
+		}
+
+		[Theory]
+		[MemberData("ArrivalOrders")]
+		public void TileOwnerDependsOnlyOnWhichUnitsInfluenceItNotOnTheirOrder(int first, int second, int third, int fourth)
+		{
+			StartWithoutAi();
+			Run("click CardSlot0/CardSlotCover", "click CardSlot0/Leader", "tile 27");
+			CardObjects[] units = { Unit(52), Unit(27), PlaceAi(44, 4), Unit(11) };
+			Run("wait 3");
+			Tile tile = HexGrid.GetTile(70);
+			int count = Human.PlayerTerritoryCount;
+			int[] order = { first, second, third, fourth };
+			bool[] present = new bool[units.Length];
+			// Each arrival must leave the owner that the units present give, whatever came before.
+			foreach (int i in order) Step(tile, units, present, i, true, count);
+			// The units leave in the order they came, all but the last, then come back and leave
+			// in the reverse order, all but the first, with the same rule after every step.
+			foreach (int i in order.Take(order.Length - 1)) Step(tile, units, present, i, false, count);
+			foreach (int i in order.Take(order.Length - 1)) Step(tile, units, present, i, true, count);
+			foreach (int i in order.Reverse().Take(order.Length - 1)) Step(tile, units, present, i, false, count);
+		}
+
+		void Step(Tile tile, CardObjects[] units, bool[] present, int i, bool arriving, int count)
+		{
+			if (arriving) tile.AddInfluencingUnit(units[i]);
+			else tile.RemoveInfluencingUnit(units[i]);
+			present[i] = arriving;
+			int owner = ExpectedOwner(present);
+			Owns(tile, owner, owner == (int)Enum.player.player1 ? count + 1 : count);
 		}
 
 		[Fact]
@@ -174,15 +234,47 @@
 			// against the AI leader on 37, so the side is weighed by its leader.
 			Assert.Equal(-1, HexGrid.GetTile(29).tileOwner);
 			Assert.Equal((int)Enum.tileState.contested, HexGrid.GetTile(29).tileState);
+			CardObjects soldier = Unit(28);
+			soldier.Damage(soldier.GetHP());
+			Run("wait 0.5");
+			// With the soldier gone the leader alone still ties the AI leader, so 29 stays
+			// contested.
+			Assert.Null(Unit(28));
+			Assert.Equal(-1, HexGrid.GetTile(29).tileOwner);
+			Assert.Equal(CommonLib.ContestedTileColor, HexGrid.GetTile(29).GetTileColor());
+			Assert.Equal(OwnedBy((int)Enum.player.player1), Human.PlayerTerritoryCount);
 		}
 
 		void Owns(Tile tile, int owner, int humanCount)
 		{
-			// The 0.1 s wait lets the tile update before owner, state and count are read.
+			// The 0.1 s wait lets the tile update before owner, state, colour and count are read.
 			Run("wait 0.1");
 			Assert.Equal(owner, tile.tileOwner);
 			Assert.Equal(owner == -1 ? Enum.tileState.contested : Enum.tileState.owned, (Enum.tileState)tile.tileState);
+			Assert.Equal(owner == -1 ? CommonLib.ContestedTileColor
+				: owner == (int)Enum.player.player1 ? CommonLib.PlayerTileColor : CommonLib.NonPlayerTileColor, tile.GetTileColor());
 			Assert.Equal(humanCount, Human.PlayerTerritoryCount);
+			Assert.Equal(OwnedBy((int)Enum.player.player1), Human.PlayerTerritoryCount);
+		}
+
+		// How the units of ArrivalOrders rank against each other, as the fixed sequence on tile 70
+		// shows it: either leader outweighs the AI soldier, the two leaders tie, and the HQ
+		// outweighs them all. Only the ranking matters, not the numbers.
+		static readonly int[] Weight = { 1, 2, 2, 3 };
+		static readonly bool[] IsHuman = { false, true, false, true };
+
+		/// <summary>The owner a tile should have with these units on it: each side counts its strongest one.</summary>
+		static int ExpectedOwner(bool[] present)
+		{
+			int human = 0, ai = 0;
+			for (int i = 0; i < present.Length; i++)
+			{
+				if (!present[i]) continue;
+				if (IsHuman[i]) { if (Weight[i] > human) human = Weight[i]; }
+				else if (Weight[i] > ai) ai = Weight[i];
+			}
+			if (human == ai) return -1;
+			return human > ai ? (int)Enum.player.player1 : (int)Enum.player.AI1;
 		}
 
 		[Fact]
